The plot-elements dialog has twenty check boxes and no quick way to set them together. Turning every element on, or clearing them all to start from a single element, takes up to twenty separate clicks. Each time, it is easy to miss a box. I would like keyboard shortcuts in the dialog: Ctrl+A ticks every element box, and Ctrl+Shift+A clears them all. These should only change the boxes. The shared settings must still change only when OK is pressed, and Cancel or Escape must still discard the change.

The dialog copies the twenty flags of the shared `C_Surface.property` into `checkBox1` through `checkBox20` in its constructor. `button1_Click` writes them back in the same order and then refreshes `GlobalRes.currentGraphics`. Nothing else in the class touches the boxes. The only way to change several of them is to click each one. Turning everything on from a state where only `站号` is set takes nineteen clicks, and clearing everything takes as many as are currently ticked.

The boxes are only ever named one by one, in the constructor and again in the OK handler. To act on all of them at once I need them in one collection. I will build a `CheckBox[]` once, right after `InitializeComponent()`, listing the twenty boxes. I will keep it in a readonly field, because the designer has created the controls by then and they never change afterwards. A plain array is enough here. I could walk `Controls` looking for check boxes, but that would depend on how the designer nests them in panels or group boxes. It would also silently pick up any unrelated check box added to the form later. An explicit list is clear about which boxes count as element boxes.

The shortcuts go in an override of `ProcessCmdKey`. The form sees command keys there before the focused child control does, so Ctrl+A works whether focus is on a check box or on the OK button. The comparison uses the whole `keyData` value. Ctrl+A therefore does not also fire when Shift or Alt is held, and Ctrl+Shift+A is a separate case. When a shortcut is handled the method returns true, so the key goes no further. Every other key goes to `base.ProcessCmdKey` unchanged, which means Escape, Enter, Tab and the space bar on a check box keep working as before. A small `SetAllBoxes(bool)` helper sets `Checked` on each array element, so both shortcuts share one loop.

I considered adding visible "All" and "None" buttons instead. That would mean new controls and layout in the designer part of the form, and those labels are tied to the box order the header comment warns about. Keyboard shortcuts need nothing from the designer and leave the layout alone. The class summary will name them so they are discoverable to anyone reading the code.

The important property is that the shortcuts only change the boxes. They do not write to `C_Surface.property` and they do not refresh the view. The only write path stays `button1_Click`. Ctrl+A followed by Cancel or Escape therefore leaves the shared settings exactly as they were, and Ctrl+A followed by OK writes true into all twenty properties through their setters, as twenty individual clicks would. The existing summary on `button1_Click` about Cancel and Escape stays true.

Here is an example. Say the shared settings have `站号` true and the other nineteen flags false. Today the dialog opens with only `checkBox1` ticked, and reaching "everything on" needs nineteen clicks before OK. With the shortcuts, Ctrl+A ticks all twenty. OK then sets `站号`, `D气压值` and the rest through `强天气` to true and repaints. Or say all twenty are true. Ctrl+Shift+A clears every box, ticking `checkBox1` alone restores the station number, and OK then writes `站号` true and nineteen false.

The header comment tells maintainers that each `checkBoxN` must stay paired with the same property in both lists. A third list now exists. If someone adds a twenty-first element box and forgets the array, the shortcuts will skip it. I will add a sentence saying new boxes belong in that list too. The pairing order does not matter for the array, because every entry gets the same value.

Some cases need thought. If a box had a `CheckedChanged` handler in the designer part, setting `Checked` from the loop would fire it just as a click would. That is probably the right behaviour anyway. Setting a box to the value it already has fires nothing. The shortcuts do not depend on which control has focus. The dialog is opened with `ShowDialog()`, so it is the active form while the keys are pressed.

A test should find the visible `PlotSet` in `Application.OpenForms`, as the existing tests already do. It should then check three things: Ctrl+A leaves every box checked, Ctrl+Shift+A leaves every box cleared, and cancelling afterwards leaves the flags in `C_Surface.property` unchanged. A further case should check that Ctrl+A followed by OK sets every flag to true. The existing `new PlotSet().ShowDialog()` call needs no change.

@@ -2,7 +2,8 @@
  * Lets the user choose which station elements the surface layer plots. The flags live in the
  * static C_Surface.property, so every surface layer shares them. The constructor copies them into
  * the boxes, and OK writes them back in the same order and repaints; checkBoxN must stay paired
- * with the same property in both lists and in the designer labels.
+ * with the same property in both lists and in the designer labels. A new box also belongs in the
+ * list the constructor builds for the select-all and clear-all shortcuts.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,24 @@
     /// <summary>
     /// The plot-elements dialog: a check box for each element the layer shows or hides, ticked as
     /// they stand. OK sets them through the property's own setters; Cancel leaves them.
+    /// Ctrl+A ticks every box and Ctrl+Shift+A clears them all; like a click, they change only
+    /// the boxes until OK.
     /// </summary>
     public partial class PlotSet : Form
     {
+        // Every element box, so the keyboard shortcuts can set them together.
+        private readonly CheckBox[] elementBoxes;
+
         public PlotSet()
         {
             InitializeComponent();
+            this.elementBoxes = new CheckBox[]
+            {
+                this.checkBox1, this.checkBox2, this.checkBox3, this.checkBox4, this.checkBox5,
+                this.checkBox6, this.checkBox7, this.checkBox8, this.checkBox9, this.checkBox10,
+                this.checkBox11, this.checkBox12, this.checkBox13, this.checkBox14, this.checkBox15,
+                this.checkBox16, this.checkBox17, this.checkBox18, this.checkBox19, this.checkBox20
+            };
             // The boxes show the settings as they are when the dialog is built. Changes made while
             // the dialog is open are not picked up.
             C_Surface_Property property = C_Surface.property;
@@ -74,5 +87,32 @@
             // view.
             GlobalRes.currentGraphics.Refresh();
         }
+
+        /// <summary>
+        /// Ctrl+A ticks every element box and Ctrl+Shift+A clears them all. Only the boxes change;
+        /// nothing is written to the shared settings until OK. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllBoxes(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllBoxes(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetAllBoxes(bool value)
+        {
+            foreach (CheckBox box in this.elementBoxes)
+            {
+                box.Checked = value;
+            }
+        }
     }
 }
